The object cache in the object section handles bad IDs unevenly. Looking up or unregistering with a null ID returns null while no cache exists, but throws once the cache exists. Registering a null object, or an object whose ID is null, fails only after the empty cache has been created. After that, CachedObjects returns an empty sequence instead of null, which breaks the rule that the cache is never left empty. Registering the instance that is already cached fails with the dictionary's generic duplicate-key error.

The cache should behave predictably whatever state it is in. Null-ID lookups and removals should find nothing. Invalid registrations should be rejected before anything changes. Re-registering the same instance should do nothing. A different object reusing a cached ID should be refused with a message that names the ID.

The cache is a dictionary that starts as null and is meant to return to null whenever it empties. CleanUp sets it to null, and UnRegisterCacheObject does the same when the last entry goes. Every reader checks for null first, and CachedObjects promises null rather than an empty sequence when there is no cache. The weak spots are the places where a bad argument meets that dictionary.

RegisterCacheObject is the clearest case. It creates the dictionary first and only then calls Add with cpiObj.ID. If cpiObj is null, the Add line throws a NullReferenceException while reading ID. If the ID is null, Dictionary.Add throws ArgumentNullException. Either way the new, empty dictionary is already assigned to _objectCache. From then on CachedObjectsCount is 0, but CachedObjects returns an empty value collection instead of null. The section is in a state the rest of the class assumes never happens.

Take a fresh section and register an object whose ID is null. Under the present lines, the call throws ArgumentNullException and CachedObjects returns an empty sequence. Under the new lines, the call throws an ArgumentException saying the object has no ID, _objectCache stays null, and CachedObjects still returns null.

The lookups have a related problem. FindCachedObject(null) and UnRegisterCacheObject(null, force) both return null while no cache exists, because the null check on _objectCache returns early. Once anything has been registered, both reach TryGetValue, which throws ArgumentNullException for a null key. So the same call gives a different outcome depending only on whether some unrelated object was cached before. A null ID can never be a key, so the answer "not cached" is correct in both states. I make both methods return null for a null ID before touching the dictionary. The one-argument UnRegisterCacheObject overload delegates to the two-argument one, so it gets the same behaviour for free.

With a cache holding one object under "a", UnRegisterCacheObject(null) today throws ArgumentNullException. Afterwards it returns null and leaves "a" in place. With no cache at all it returned null before and still does.

Duplicates are the other registration edge. The XML reader sets UseObjectCache when the geometry option is ReadToCache, and it probably registers objects as it reads them. Registering the very same instance twice is harmless in meaning, yet today it throws the dictionary's generic "same key" error. I look the ID up first. If the cached entry is the same reference, the call simply returns. If it is a different object, it throws an ArgumentException whose message names the ID. The exception type for a genuine clash stays ArgumentException, so anyone catching that keeps working; only the message becomes more useful.

For example, register object A with ID "a", then register A again. Today the second call throws. Afterwards it does nothing and CachedObjectsCount stays 1. Registering a different object B with ID "a" throws ArgumentException in both versions, now with the text "Another object with ID 'a' is already cached."

I considered letting a second registration replace the cached entry, using the indexer instead of Add. That would silently change which object FindCachedObject returns, which is worse than an error. Treating only reference-identical re-registration as a no-op keeps the refusal for real conflicts.

I also considered rejecting empty-string IDs, but I leave them alone. An empty string is a valid dictionary key, and it works today for a single object. Refusing it could break reading data where an object carries no ID text, so only null is treated as invalid. Null cpiObj now throws ArgumentNullException naming the parameter instead of a NullReferenceException. In both cases the checks run before the dictionary is created, which is what keeps the null-when-empty rule intact. I read cpiObj.ID once into a local, so the check and the Add use the same value.

The header comment, the field comment, and the summaries on RegisterCacheObject and UnRegisterCacheObject describe the old behaviour, so each gets corrected. The old RegisterCacheObject summary says Dictionary.Add throws on a duplicate, which stops being the whole story. The field comment says the cache is null "until RegisterCacheObject first runs", which becomes "until it first stores an object". The new exception types need System, so the file gains using System. Nothing outside the cache changes: root containers, the counting and map queries, ContainsGeometry and IsEmpty are untouched, and the callers that create the section or set UseObjectCache see no difference.

Tests should pin down the following:
- A null object and an object with a null ID are both rejected on a fresh section, and CachedObjects is still null afterwards.
- FindCachedObject(null) and UnRegisterCacheObject(null) return null both with and without an existing cache, and leave existing entries in place.
- Registering the same instance twice leaves the count at 1.
- A different object with a taken ID throws ArgumentException mentioning the ID, and the original stays findable.
- An empty-string ID can still be registered and found.

@@ -4,9 +4,12 @@
  * every root's top-level containers through the Common helpers. Beside the tree sits an optional
  * object cache keyed by object ID; it is created on first registration and dropped again when it
  * empties or is cleaned up. The UseObjectCache flag decides whether cached objects can be removed
- * without force and whether the cache counts toward ContainsGeometry and IsEmpty. The constructor
- * creates the set, property and material subsections.
+ * without force and whether the cache counts toward ContainsGeometry and IsEmpty. Registration
+ * checks the object and its ID before the cache is created, re-registering the instance already
+ * cached under an ID does nothing, and lookups or removals with a null ID find nothing instead of
+ * throwing. The constructor creates the set, property and material subsections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,8 +19,9 @@
     {
 
         /// <summary>
-        /// Null until RegisterCacheObject first runs, and set back to null by CleanUp or when the
-        /// last entry is unregistered, so every reader checks for null.
+        /// Null until RegisterCacheObject first stores an object, and set back to null by CleanUp or
+        /// when the last entry is unregistered, so every reader checks for null. A rejected
+        /// registration leaves it as it was, so it is never left holding an empty dictionary.
         /// </summary>
         private Dictionary<string, ICpiObject> _objectCache;
 
@@ -310,8 +314,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null ID, as it does for an ID that is not cached, instead of letting
+        /// the dictionary lookup throw.
+        /// </summary>
         public ICpiObject FindCachedObject(string objId)
         {
+            if (objId == null)
+            {
+                return null;
+            }
             if (_objectCache != null)
             {
                 ICpiObject retObj = null;
@@ -324,16 +336,39 @@
         }
 
         /// <summary>
-        /// The cache is keyed by object ID, and Dictionary.Add throws if an object with the same ID
-        /// is already registered.
+        /// The cache is keyed by object ID. The object and its ID are checked before the cache is
+        /// created, so a rejected registration never leaves an empty cache behind. Registering the
+        /// instance that is already cached under its ID does nothing; a different object with an
+        /// ID already in the cache is refused with an ArgumentException naming that ID.
         /// </summary>
         public void RegisterCacheObject(ICpiObject cpiObj)
         {
+            if (cpiObj == null)
+            {
+                throw new ArgumentNullException("cpiObj");
+            }
+            string id = cpiObj.ID;
+            if (id == null)
+            {
+                throw new ArgumentException("An object without an ID cannot be cached.", "cpiObj");
+            }
+            if (_objectCache != null)
+            {
+                ICpiObject existing = null;
+                if (_objectCache.TryGetValue(id, out existing))
+                {
+                    if (object.ReferenceEquals(existing, cpiObj))
+                    {
+                        return;
+                    }
+                    throw new ArgumentException("Another object with ID '" + id + "' is already cached.", "cpiObj");
+                }
+            }
             if (_objectCache == null)
             {
                 _objectCache = new Dictionary<string, ICpiObject>();
             }
-            _objectCache.Add(cpiObj.ID, cpiObj);
+            _objectCache.Add(id, cpiObj);
         }
 
         public ICpiObject UnRegisterCacheObject(string id)
@@ -344,11 +379,12 @@
         /// <summary>
         /// The found object is returned even when it is kept, which happens when UseObjectCache is
         /// set and force is false, so a non-null result does not mean it was removed. Emptying the
-        /// cache resets it to null.
+        /// cache resets it to null. A null ID finds nothing and returns null, as does an ID that is
+        /// not cached, whether or not a cache exists.
         /// </summary>
         public ICpiObject UnRegisterCacheObject(string id, bool force)
         {
-            if (_objectCache == null)
+            if (_objectCache == null || id == null)
             {
                 return null;
             }
